When the leaderboard opens on the player's page, nothing marks which row is the player's own. All ten rows look identical. Tapping the rank panel jumps to the page that holds the player's position, and the player still has to scan the names to find themselves. The same is true on the friends tab after logging in with Facebook.

The player's own entry should stand out in a colour that designers can set on the menu. All other rows should keep the look they have today. Loading, failure and empty rows must never keep the highlight from an earlier page or tab.

Each row is a LeaderBoardItem with a playerName and a score Text. Today only their text and the playerName's active state are ever touched. ResetLeaderboard writes the loading placeholder into every row. OnGlobalLeaderboardCallback fills rows from "name,score" lines and numbers them by overall position. OnGetFriendsScores fills rows from the Graph response. OnGlobalLeaderboardError writes the failure text into the first row. None of these paths compares an entry with the current player, so a row showing the player's name looks exactly like its neighbours. The gap matters most right after OnClickCurrentRank. That method computes the page from currentLeaderboardPosition precisely so the player can find themselves, and then gives no sign of where they are on that page.

For the two server tabs, the player is identified by name. ValidateInput upper-cases and trims the name before storing it in Game.playerData.name. The callback upper-cases data[0] before display. So comparing data[0].ToUpper() against Game.playerData.name.ToUpper() is enough. The second ToUpper only guards against a name stored some other way. Names are claimed through GetUser, AuthenticateUser and RegisterUser, so a name should not appear twice. If it ever did, both rows would light up, which is harmless. An empty stored name never matches, and that branch shows the name field anyway. I guard it explicitly anyway so a blank server line cannot be highlighted.

For the friends tab, display names are not unique, and the player's Facebook name is not known here. FB.UserId is known, because this path runs only when FB.IsLoggedIn is true. The Graph scores response probably carries an "id" next to "name" inside each "user" object. I read it with TryGetValue and an "as string" cast. If the key is missing or has another type, the row simply stays unhighlighted instead of throwing inside the parsing loop.

The colour needs a designer-facing knob. I add a public Color next to nameFormat and scoreFormat, defaulting to Color.yellow. Restoring is the subtler part. The rows' original colours come from the prefab, or from whatever the scene builder sets up, and I must not hard-code white or black. A private helper therefore captures every row's playerName and score colour the first time it runs. It then sets a row to either the highlight colour or that row's captured colour.

The first call always comes from ResetLeaderboard with false. Every SetLeaderboard runs ResetLeaderboard before any fetch can answer, so the defaults are captured before any highlight is applied. An alternative is capturing in Awake or Start. I avoid that because Menu may already define those and I would have to override carefully. Lazy capture keeps all the logic in this class.

Where to reset matters. ResetLeaderboard restores every row to default, which covers tab switches, page changes and the reload after a name is registered. LoginToFacebook and OnFacebookLoginSuccess go straight to SetFriendsLeaderboard without resetting. So I do not rely on the reset alone. Every callback sets each filled row's colour explicitly, to highlight or default. The loops that blank trailing rows restore the default too. OnGlobalLeaderboardError restores the default on all rows, so the failure text never appears in the highlight colour. This also covers an empty page: OnGlobalLeaderboardCallback routes it through the error handler with the current id.

For a concrete case, take a player named ACE on the weekly tab, page 0, receiving the lines "BOB,50" and "ACE,40". Today rows one and two read "1. BOB" and "2. ACE" in the same colour, and rows three to ten are blank. With the change, row two's name and score take playerHighlightColor. Rows one and three to ten keep their captured colours.

If the player then taps next, SetPage reloads page 1, and ResetLeaderboard clears row two back to default right after writing the loading text. If page 1 holds a line "ACE,40" at index 4, that row is highlighted as "15. ACE". On the friends tab, an entry whose user id equals FB.UserId is highlighted wherever it falls in response order. When the method returns early after the tenth row, every row has already had its colour set in the loop.

Nothing else changes for callers. The public fields they assign keep their names. The added field has a default, and texts, rank formatting, paging and request-id checks stay exactly as they are. The rank text still reads "RANK: 1" in the existing case, because currentRank is not touched.

A test should pin down several behaviours. After registering a name and receiving a page that contains it, only that row's playerName and score carry the highlight colour. After SetPage moves to a page without the name, no row does. An error response leaves all rows at their original colours. A friends response whose user id matches the logged-in id highlights that row alone.

@@ -29,6 +29,10 @@
 	public Text currentRank;
 	public string nameFormat = "{0}. {1}";
 	public string scoreFormat = "{0}";
+	/// <summary>
+	/// Text colour for the name and score of the row holding the player's own entry.
+	/// </summary>
+	public Color playerHighlightColor = Color.yellow;
 
 	/// <summary>
 	/// Id of the only request whose callbacks may still update the UI; assigning a new Guid without
@@ -47,6 +51,11 @@
 	/// Zero-based rank from the last rank callback; OnClickCurrentRank turns it into a page.
 	/// </summary>
 	int currentLeaderboardPosition;
+	/// <summary>
+	/// Row text colours captured before any highlight, used to restore rows that are not the player's.
+	/// </summary>
+	Color[] defaultNameColors;
+	Color[] defaultScoreColors;
 
 	static Dictionary<string, Texture2D> leaderboardCache = new Dictionary<string, Texture2D>();
 	
@@ -407,6 +416,7 @@
 			this.items[a].transform.DOKill();
 			this.items[a].playerName.text = string.Format(this.nameFormat, a+1, Localization.LOADING);
 			this.items[a].score.text = string.Empty;
+			this.HighlightItem(a, false);
 		}
 	}
 
@@ -416,6 +426,28 @@
 	void AnimateItem(int index)
 	{
 		this.items[index].transform.DOComplete();
+	}
+
+	/// <summary>
+	/// Gives the row the highlight colour when it holds the player's own entry and its original
+	/// colours otherwise. The original colours are captured on the first call.
+	/// </summary>
+	void HighlightItem(int index, bool isPlayer)
+	{
+		if(this.defaultNameColors == null)
+		{
+			this.defaultNameColors = new Color[this.items.Length];
+			this.defaultScoreColors = new Color[this.items.Length];
+
+			for(int a=0; a < this.items.Length; a++)
+			{
+				this.defaultNameColors[a] = this.items[a].playerName.color;
+				this.defaultScoreColors[a] = this.items[a].score.color;
+			}
+		}
+
+		this.items[index].playerName.color = isPlayer ? this.playerHighlightColor : this.defaultNameColors[index];
+		this.items[index].score.color = isPlayer ? this.playerHighlightColor : this.defaultScoreColors[index];
 	}
 
 	public void SetPage(int direction)
@@ -499,10 +531,14 @@
 					string name = (string)userData["name"];
 					name = name.ToUpper();
 					long score = (long)entryData["score"];
+					// The player's own entry is recognised by its Facebook user id.
+					object userId;
+					bool isPlayer = userData.TryGetValue("id", out userId) && (userId as string) == FB.UserId;
 					
 					this.items[index].playerName.text = string.Format(this.nameFormat, index+1, name);
 					this.items[index].score.text = string.Format(this.scoreFormat, score);
 					this.items[index].playerName.gameObject.SetActive(true);
+					this.HighlightItem(index, isPlayer);
 					
 					index += 1;
 					
@@ -524,6 +560,7 @@
 		// Rows past the last result are blanked; on error the first row shows the failure text.
 		for(int i=index; i < this.items.Length; i++)
 		{
+			this.HighlightItem(i, false);
 			this.items[i].playerName.text = string.Empty;
 			this.items[i].score.text = string.Empty;
 		}
@@ -562,14 +599,18 @@
 			string[] data = response[i].Split(',');
 			
 			string name = data[0].ToUpper();
+			// The player's own entry is recognised by the stored, upper-cased name.
+			bool isPlayer = !string.IsNullOrEmpty(Game.playerData.name) && name == Game.playerData.name.ToUpper();
 
 			this.items[i].playerName.text = string.Format(this.nameFormat, this.currentPage * 10 + i+1, name);
 			this.items[i].score.text = string.Format(this.scoreFormat, data[1]);
 			this.items[i].playerName.gameObject.SetActive(true);
+			this.HighlightItem(i, isPlayer);
 		}
 		
 		for(int i=response.Length; i < this.items.Length; i++)
 		{
+			this.HighlightItem(i, false);
 			this.items[i].playerName.text = string.Empty;
 			this.items[i].score.text = string.Empty;
 		}
@@ -598,6 +639,7 @@
 		for(int i=0; i < this.items.Length; i++)
 		{
 			this.items[i].playerName.text = i == 0 ? Localization.LEADERBOARD_FAILED : string.Empty;
+			this.HighlightItem(i, false);
 			this.items[i].score.text = string.Empty;
 		}
 
